The pause-menu tests leave gaps. Leaving a level early is tried only once, after a pause and resume, with 40 credits earned. Nothing checks that leaving straight from the first pause unfreezes the game, since the pause sets the time scale to 0. Nothing checks that a level that earned nothing banks nothing. The options test reads the volume and skill displays only on the menu where they were changed, so a reopened menu could show stale values unnoticed. I want these cases covered, with the level setup and volume-box checks no longer written out by hand in each test.

The first test builds everything inline. It registers the creditClaim scene, saves 100 credits, plays SecondLevel, starts the music and checks that a press before weapons are active opens no menu. It then waits for the weapons controller, pauses, resumes and pauses again. Finally it sets `Global.levelController.levelCredits` to 40, calls `ReturnToGarage`, runs four seconds and checks for 140 saved credits and a tally reading "0". That is one path through leaving early, with one credit amount and an earlier resume.

Two things are untested. The pause freezes the game by setting `Time.timeScale` to 0, as the first test asserts. Leaving early is itself done from inside the pause menu. If `ReturnToGarage` did not restore the time scale, the claim scene would start frozen. The existing path passes through a resume first, and nothing asserts the time scale after arriving in creditClaim. So a leave straight from the first pause is not covered. The amount banked is also only ever checked with 40 credits on top of 100. Zero earned credits is the obvious edge: the saved total must stay at 100, and the tally must still settle on "0".

To add those cases without copying thirteen lines of setup, I move the setup into an instance helper, `ArmedSecondLevel`. It does exactly what the first test does today, in the same order, including the check that an early press opens no menu and the wait of up to 6 seconds for `WeaponsControllerActive`. Because those assertions move into the helper rather than disappearing, every caller keeps them. I keep it an instance method rather than static, because `Play`, `Press` and `Find` are probably members of `GameTest`. `CreditClaim` is static, but it only uses `Root`, `TallyRow`, `Add` and `Wake`, so it does not show that the others are static.

The leaving part becomes a second helper, `LeaveEarly(int levelCredits)`. It sets the level credits, presses the pause spot, calls `ReturnToGarage`, runs four seconds and asserts the loaded level is "creditClaim". It also gains one new check: `Time.timeScale` is 1 once the claim scene is running. The first test now calls `LeaveEarly(40)` and keeps its own asserts for 140 saved credits and the "0" tally. For that test the only difference is the extra time-scale assertion, which sharpens it and loosens nothing.

The new case is a theory, not two near-identical facts. `LeavingAtTheFirstPauseBanksWhatTheLevelEarned` takes the level credits and the expected saved total. It runs with 0 and 100, and with 25 and 125. It calls `ArmedSecondLevel` and then `LeaveEarly` directly, so the menu that leaves is the first one ever opened in that level and no resume happens in between. With 0 earned, the saved credits must stay 100. If the claim scene were to add something spurious or lose the saved value, the `PlayerPrefs` read of "GRAGE_USET_SavedCredits" would show it. With 25 earned, the total is 125, which confirms the banking is additive and not tied to the number 40. Both rows also assert the tally ends at "0" and that there are no script errors. I put the theory at the end of the file so the existing order of the two facts stays as it is.

The options test has a similar gap on the display side. After `SetVolumeSound25` and `SetVolumeMusic0` it checks the prefs, the `Global` fields, the text labels and the checkbox textures. It then cycles the skill through Normal, Hard and Easy. All of this reads the same menu instance that made the changes. A menu that updates its labels on the button press but builds them wrongly from saved prefs when it opens would pass.

So after the skill loop, I step the skill once more to Normal. That makes the reopened display distinguishable from the default Easy, which the loop ends on. I assert `Global.skill` is 1, resume the menu, run half a second and assert the old menu is gone. That last check mirrors what the first test already relies on after `ResumeGame`. I then press the hub's pause spot at 0.85, 0.95 again and fetch the new `MenuPausedIngame`. Its labels must read "Sound Volume: 25", "Music Volume: 0" and "Difficulty: Normal", and its boxes must show two filled for sound and one for music.

The checkbox check now runs twice, so I lift the loop into a static helper, `AssertVolumeBoxes(menu, soundFilled, musicFilled)`. It compares `soundFXCheckboxes[i]` and `musicCheckboxes[i]` against `checkboxFilledTexture` or `checkboxEmptyTexture` for i from 0 to 4. It only touches `Assert` and the menu's fields, so static is safe. The first call passes 2 and 1, which is exactly what the inline loop checked: `i < 2` and `i < 1`. I keep the explanatory comment about box i standing for 25 × i on the helper. The note that 25 fills two and 0 fills one stays at the call site.

Reassigning `menu` before the erase part is deliberate. The erase starts through `menu.StartCoroutine("EraseSavesPrompt")`, and the old menu has been destroyed by then, so it must be the reopened one. The erase flow afterwards only asserts on credits, the banner, the reload and init scenes and the single user state. None of that depends on the skill being Normal instead of Easy, so the extra `ChangeSkill` should not disturb it.

One risk is whether the hub menu closes on `ResumeGame` the same way the level menu does. The level test asserts `Assert.False(menu)` after the same call and a 0.5-second run, so I expect the same in the hub. That is still something the run of the suite has to confirm. If it failed, it would point at a real difference between the two menus, which is useful too. Another is whether the claim scene really runs at full speed after leaving from the pause. The existing test's tally counts down to "0" within four seconds, which probably means time is already restored there. The new assertion simply makes that explicit for both paths.

As a worked example, take the theory row 25 and 125. `ArmedSecondLevel` saves 100 and waits for weapons. `LeaveEarly(25)` sets the level credits, pauses and returns to the garage. After four seconds the level is "creditClaim" and the time scale is 1. `PlayerPrefs` holds 125 and the tally text is "0". In the options test, before this work, the check after the skill loop ends with the loop and the prompt starts on the original menu. Afterwards, the skill is 1, a fresh menu reports Normal, 25 and 0 with boxes 2 and 1, and the prompt runs on that fresh menu.

@@ -14,13 +14,13 @@
 		Wake(go);
 	}
 
-	[Fact]
-	public void PauseFreezesTheLevelAndItsSoundUntilResumedAndLeavingEarlyBanksTheLevelCredits() {
+	// the second level with 100 credits already saved, flying with weapons on, so a press opens
+	// the pause menu
+	void ArmedSecondLevel() {
 		IntermissionScenes.Global();
 		// the claim scene is registered before the level, so leaving early has a scene to load
 		Host.Scene("creditClaim", CreditClaim);
 		Host.Step();
-		// 100 credits are already saved, so banking the level's 40 gives 140
 		GameUserState.Instance().AddCredits(100);
 		Play(null, SecondLevel);
 		Host.Run(0.9f);
@@ -29,6 +29,31 @@
 		Press(0.95f, 0.95f);
 		Assert.Null(Find<MenuPausedIngame>());
 		Assert.True(Host.RunUntil(() => Global.currentWeaponsController.WeaponsControllerActive, 6f));
+	}
+
+	// pauses and leaves for the garage with the given level credits, then waits out the claim scene
+	void LeaveEarly(int levelCredits) {
+		Global.levelController.levelCredits = levelCredits;
+		Press(0.95f, 0.95f);
+		Find<MenuPausedIngame>().ReturnToGarage();
+		Host.Run(4f);
+		Assert.Equal("creditClaim", Application.loadedLevelName);
+		// the claim scene runs at full speed, not frozen by the pause it was left from
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// box i stands for 25 × i and is filled while that is at most the volume
+	static void AssertVolumeBoxes(MenuPausedIngame menu, int soundFilled, int musicFilled) {
+		for (int i = 0; i < 5; i++) {
+			Assert.Same(i < soundFilled ? menu.checkboxFilledTexture : menu.checkboxEmptyTexture, menu.soundFXCheckboxes[i].material.GetTexture("_MainTex"));
+			Assert.Same(i < musicFilled ? menu.checkboxFilledTexture : menu.checkboxEmptyTexture, menu.musicCheckboxes[i].material.GetTexture("_MainTex"));
+		}
+	}
+
+	[Fact]
+	public void PauseFreezesTheLevelAndItsSoundUntilResumedAndLeavingEarlyBanksTheLevelCredits() {
+		// 100 credits are already saved, so banking the level's 40 gives 140
+		ArmedSecondLevel();
 
 		Press(0.95f, 0.95f);
 		MenuPausedIngame menu = Find<MenuPausedIngame>();
@@ -46,11 +71,7 @@
 		Assert.False(menu);
 		Assert.True(Global.playerShip.transform.position.z > ship.z);
 
-		Global.levelController.levelCredits = 40;
-		Press(0.95f, 0.95f);
-		Find<MenuPausedIngame>().ReturnToGarage();
-		Host.Run(4f);
-		Assert.Equal("creditClaim", Application.loadedLevelName);
+		LeaveEarly(40);
 		Assert.Equal(140, PlayerPrefs.GetInt("GRAGE_USET_SavedCredits"));
 		Assert.Equal("0", Find<HudLevelEndTally>().contents.text);
 		NoScriptErrors();
@@ -74,12 +95,8 @@
 		Assert.Equal(0, Global.settingsMusicVolume);
 		Assert.Equal("Sound Volume: 25", menu.soundFXDisplay.text);
 		Assert.Equal("Music Volume: 0", menu.musicDisplay.text);
-		for (int i = 0; i < 5; i++) {
-			// box i stands for 25 × i and is filled while that is at most the volume: 25 fills
-			// two, 0 fills one
-			Assert.Same(i < 2 ? menu.checkboxFilledTexture : menu.checkboxEmptyTexture, menu.soundFXCheckboxes[i].material.GetTexture("_MainTex"));
-			Assert.Same(i < 1 ? menu.checkboxFilledTexture : menu.checkboxEmptyTexture, menu.musicCheckboxes[i].material.GetTexture("_MainTex"));
-		}
+		// 25 fills two boxes, 0 fills one
+		AssertVolumeBoxes(menu, 2, 1);
 
 		// skill cycles 0, 1, 2 and back to 0, starting on Easy at 0
 		string[] skills = { "Normal", "Hard", "Easy" };
@@ -89,6 +106,20 @@
 			Assert.Equal((i + 1) % 3, Global.skill);
 			Assert.Equal("Difficulty: " + skills[i], menu.skillDisplay.text);
 		}
+
+		// the settings outlast the menu: one more step to Normal, then a freshly opened menu
+		// shows them all
+		menu.ChangeSkill();
+		Assert.Equal(1, Global.skill);
+		menu.ResumeGame();
+		Host.Run(0.5f);
+		Assert.False(menu);
+		Press(0.85f, 0.95f);
+		menu = Find<MenuPausedIngame>();
+		Assert.Equal("Sound Volume: 25", menu.soundFXDisplay.text);
+		Assert.Equal("Music Volume: 0", menu.musicDisplay.text);
+		Assert.Equal("Difficulty: Normal", menu.skillDisplay.text);
+		AssertVolumeBoxes(menu, 2, 1);
 
 		// the game boots afresh from the erased save: no credits in the hub, none written back
 		Host.Scene("reload", () => Wake(Add<GlobalReturnToInit>(Root("reload")).gameObject));
@@ -108,4 +139,16 @@
 		Assert.Single(Object.FindObjectsOfType(typeof(GameUserState)));
 		NoScriptErrors();
 	}
+
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(25, 125)]
+	public void LeavingAtTheFirstPauseBanksWhatTheLevelEarned(int levelCredits, int savedCredits) {
+		ArmedSecondLevel();
+		// no resume in between: the menu opened by this first press is the one that leaves
+		LeaveEarly(levelCredits);
+		Assert.Equal(savedCredits, PlayerPrefs.GetInt("GRAGE_USET_SavedCredits"));
+		Assert.Equal("0", Find<HudLevelEndTally>().contents.text);
+		NoScriptErrors();
+	}
 }
